The class remarks say an image can be referenced in MDL documents, but an image key has no text form that can be stored there. The only text it offers is debug output, which can be identical for two different keys and cannot be read back.

Give the key a compact text form holding both parts, and a way to turn that text back into the same key, whatever characters the parts contain. Malformed text must be refused with a FormatException, null or empty text with an ArgumentNullException, and a key lacking a part must refuse to produce text. The debug text and serialized data stay unchanged.

The remarks on the class present the key as the convenient way to reference an image in MDL documents. A document holds text, so I would expect the key to say what it looks like as text and to be able to come back from it. Today the type carries two strings, LibraryId and ImageKey, and the only member in these places that joins them is ToString.

ToString returns LibraryId, a colon and a space, then ImageKey. Its own summary calls it a helper for debugging, and the comment inside gives "Icons: Warning" as a sample. That is fine for a debugger, but nothing stops either part from containing a colon and a space itself, so the joined text does not always say where the library ends.

A concrete pair shows the trouble. A key with library "a: b" and image "c" renders as "a: b: c". A key with library "a" and image "b: c" renders as "a: b: c" too. These are different images in different libraries, yet the text is the same, so no reader could recover the right one. Anyone who needs a stored reference has to invent a private convention, and two such conventions need not agree.

I do not want to repair ToString itself. Its output may already appear in traces or messages, and the summary promises only debugging use. Changing its text would be visible to whoever reads it, for no gain. So I leave the return expression alone, extend the summary to say that this is not a form to store, and point to the member that is.

The stored form gets its own pair of members: ToReference writes it and Parse reads it. The shape is the library identifier, a slash, and the image key, so the sample becomes "Icons/Warning". A mobile service builds keys with the library "IMAGELIB_ICON", and such a key with the image "Warning" reads "IMAGELIB_ICON/Warning", which is short enough to write by hand in a document.

I pick a slash rather than a colon on purpose. With a colon, someone who pastes the debug text into a document would get a key whose image part starts with a space, and the mistake would surface only when the image is not found. With a slash, "Icons: Warning" has no separator at all and is refused with a FormatException. Debug text that happens to contain a slash can still slip through, which I accept.

The library identifier may contain a slash, so it needs escaping. Inside it I put a backslash before every slash and every backslash. The image key needs none of that: once the first unescaped slash is found, everything to the end of the text belongs to the image key. Escaping both parts would be more symmetrical, but it would make image keys with path-like names harder to read and would buy no extra safety.

Take library "Icons/Small" and image "status/warning". Under the present lines the only text is "Icons/Small: status/warning", with nothing that reads it. Under the new ones ToReference gives "Icons\/Small/status/warning". Parse takes the escaped slash as part of the library, stops at the plain slash after "Small", and keeps "status/warning" whole. The colliding pair from before becomes "a: b/c" and "a/b: c", which are distinct and each lead back to their own key.

On the reading side I want to be strict about escapes. A backslash followed by anything other than a slash or a backslash, or standing at the very end, is an error and not a literal backslash. Being lenient would mean several texts for one key, and references are likely to be compared or searched as plain strings sooner or later. With the strict rule each key has exactly one text, and each accepted text has exactly one key.

The empty cases need care too. "/Warning" has no library and "Icons/" has no image. The constructor probably refuses empty parts by itself, but the exception from there would name a constructor argument that the caller of Parse never passed. So Parse checks both parts first and throws a FormatException about the text. A null or empty reference is different, since there is no text to judge, and it gets an ArgumentNullException for the reference parameter.

Writing has one awkward case. The type is a data contract and both properties have private setters, so a deserialized instance can probably arrive without one of its parts. ToReference could print such a key as "Icons/", but Parse would then refuse what ToReference produced. I prefer an InvalidOperationException at the moment of writing, because a broken reference in a saved document is harder to trace than a failure where it is created.

The serialized data must not move. The two characters of the format are private constants, which are not instance state, and the rest is methods, so neither the Serializable attribute nor the DataContract attribute has anything new to pick up. No property gains or loses a DataMember. The code that constructs keys from a library and an image, or wraps one in an image value, keeps compiling and gets the same objects as before.

Whitespace and letter case pass through untouched in both directions. It is tempting to trim the text in Parse because hand-written documents are messy, but a key with a trailing space in its image part would then come back as a different key. Whoever extracts the reference from a document can trim it, since that code knows the surrounding syntax. I also keep the scanning of the library part in a private helper, so that Parse reads as a short statement of the rule.

A test should pin down the round trip first: plain parts, slashes and backslashes in the library, a library ending in a backslash, and slashes in the image key. It should fix the exact text for "Icons" with "Warning", since saved documents will rest on it. It should then check that "Icons", "/Warning", "Icons/", "Icons\" and "Ic\ons/Warning" each raise FormatException, that null and the empty string raise ArgumentNullException, and that ToString still gives "Icons: Warning".

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ZenreNor.PlatformServices.Shared.Protocol
 {
@@ -13,11 +14,22 @@
     /// An Image can more easily be referenced in MDL documents compared to the underlying dasmXImage which is more cumbersome
     /// to handle.
     /// </para>
+    /// <para>
+    /// To store a key as text, write it with <see cref="ToReference"/> and read it back with
+    /// <see cref="Parse"/>. The text is the library identifier, a slash and the image key, for example
+    /// <c>Icons/Warning</c>.
+    /// </para>
     /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
     public sealed class HiXImageKey
     {
+        /// <summary>Separates the library identifier from the image key in the text form.</summary>
+        private const char ReferenceSeparator = '/';
+
+        /// <summary>Precedes a separator or escape character that is part of the library identifier.</summary>
+        private const char ReferenceEscape = '\\';
+
         /// <summary>Initializes a new instance of the <see cref="HiXImageKey"/> class.</summary>
         /// <param name="libraryId">The identifier that identifies the library this image belongs to.</param>
         /// <param name="imageKey">The image key that uniquely identifies the image, as it is known to the library
@@ -54,6 +66,31 @@
         public string ImageKey { get; private set; }
 
         /// <summary>
+        /// Gets the text form of this key, which <see cref="Parse"/> turns back into an equal key.
+        /// </summary>
+        /// <returns>The library identifier, a slash and the image key. A slash or backslash in the library
+        /// identifier is preceded by a backslash, the image key is written as it is.</returns>
+        /// <exception cref="InvalidOperationException">The library identifier or the image key is missing, as can
+        /// happen when it was absent from the serialized data.</exception>
+        public string ToReference()
+        {
+            if(string.IsNullOrEmpty(this.LibraryId) || string.IsNullOrEmpty(this.ImageKey))
+            {
+                throw new InvalidOperationException("A key without a library identifier or image key has no text form.");
+            }
+            var reference = new StringBuilder();
+            foreach(var c in this.LibraryId)
+            {
+                if(c == ReferenceSeparator || c == ReferenceEscape)
+                {
+                    reference.Append(ReferenceEscape);
+                }
+                reference.Append(c);
+            }
+            return reference.Append(ReferenceSeparator).Append(this.ImageKey).ToString();
+        }
+
+        /// <summary>
         /// Compares two objects for equality.
         /// </summary>
         /// <param name="obj">The object to compare.</param>
@@ -112,6 +149,30 @@
         }
 
         /// <summary>
+        /// Reads a key from the text form written by <see cref="ToReference"/>.
+        /// </summary>
+        /// <param name="reference">The text form, for example <c>Icons/Warning</c>.</param>
+        /// <returns>The key that the text stands for.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="reference"/> is null or empty.</exception>
+        /// <exception cref="FormatException"><paramref name="reference"/> is not a valid text form.</exception>
+        public static HiXImageKey Parse(string reference)
+        {
+            if(string.IsNullOrEmpty(reference))
+            {
+                throw new ArgumentNullException("reference");
+            }
+            var libraryId = new StringBuilder();
+            var imageKeyStart = ReadLibraryId(reference, libraryId);
+            // Everything after the first unescaped separator is the image key, further slashes included.
+            var imageKey = reference.Substring(imageKeyStart);
+            if(libraryId.Length == 0 || imageKey.Length == 0)
+            {
+                throw new FormatException("The image reference lacks a library identifier or an image key.");
+            }
+            return new HiXImageKey(libraryId.ToString(), imageKey);
+        }
+
+        /// <summary>
         /// Computes a hash value for this instance.
         /// </summary>
         /// <returns>The hash value for this instance.</returns>
@@ -125,6 +186,7 @@
 
         /// <summary>
         /// Gets a string representation of the current structure. Helper method for debugging purposes.
+        /// Different keys can give the same string, use <see cref="ToReference"/> for text that is stored.
         /// </summary>
         /// <returns>the string representation of this instance.</returns>
         public override string ToString()
@@ -133,5 +195,33 @@
             // string.
             return this.LibraryId + ": " + this.ImageKey;
         }
+
+        /// <summary>Reads the library identifier at the start of a text form and resolves its escapes.</summary>
+        /// <param name="reference">The text form to read.</param>
+        /// <param name="libraryId">Receives the library identifier.</param>
+        /// <returns>The position just after the separator, where the image key starts.</returns>
+        private static int ReadLibraryId(string reference, StringBuilder libraryId)
+        {
+            for(var i = 0; i < reference.Length; i++)
+            {
+                var c = reference[i];
+                if(c == ReferenceSeparator)
+                {
+                    return i + 1;
+                }
+                if(c == ReferenceEscape)
+                {
+                    // Only the two special characters may be escaped, so every key has exactly one text form.
+                    i++;
+                    if(i == reference.Length || (reference[i] != ReferenceSeparator && reference[i] != ReferenceEscape))
+                    {
+                        throw new FormatException("The image reference contains an invalid escape sequence.");
+                    }
+                    c = reference[i];
+                }
+                libraryId.Append(c);
+            }
+            throw new FormatException("The image reference has no separator after the library identifier.");
+        }
     }
 }
